The handling for PARAM33 to PARAM36 of analog input block 5 is computed by one rule, but that rule exists as four identical copies. The PARAM33 summary even warns that changing the rule there leaves PARAM34 to PARAM36 untouched. One edit can therefore make the four attributes drift apart without anyone noticing. The rule should live in one place so that all four attributes always follow it together. Each attribute must still get exactly the handling it gets today, with the same parameter reads, the flag clearing and the observer notification.

Today each of the four methods for PARAM33, PARAM34, PARAM35 and PARAM36 holds its own full copy of the shorter rule. Each copy has the same if, else-if and else ladder. It reads DOWNLOAD_ACTIVE, then DATASETSTATE, then PARAM34_WRITE_LOCK through me.m_DeviceInteraction.DevParameterGetValue with the incoming idx. It writes READ_ONLY or READ_WRITE into the CAttrValueHandling of the attribute, then calls AttributeDelFlags for ATTR_STARTCOMPUTE and AttributeInformObservers. The four bodies differ only in their comments. The PARAM33 summary states the weakness openly: the other three are separate copies, so a change to the rule in one method does not reach the others.

The risk is concrete. Suppose someone tightens PARAM35 to the longer rule, which adds the 0x80 test on PARAM5_MODE_BLK2_ACTUAL, and misses PARAM34. The two alarm attributes would then report different handling for the same device state. Nothing in the code would flag it. I want one body that all four delegate to.

The simplest option the code suggests is to let PARAM34 to PARAM36 call the PARAM33 method directly. I reject it because it makes one attribute's method the owner of a shared rule, and the name would then say something false. Instead I move the ladder and its tail into a private static helper named for what it does: StartCompute_analog_input_block_5_write_lock_only_cil_handling_attr. It takes the same me, attr and idx parameters as the methods around it and lives in the same partial class. The PARAM33 method becomes a one-line forwarder like the other three.

I keep the four existing method names and signatures exactly as they are. They are private, but the computation is probably dispatched by attribute from another part of this partial class, so those names must stay.

I also considered covering the thirteen longer-rule methods for PARAM37 to PARAM44 in the same step, perhaps with a flag parameter choosing between the two rules. I leave them alone for now. A flag would put two rules in one body, and the longer rule reads a fourth parameter through a different cast, CAttrValueBitEnum1. Folding those thirteen is a separate, larger change that can follow the same pattern with its own helper.

Behaviour must stay identical, and it does, because the helper body is the former PARAM33 body unchanged. The parameters are read in the same order with the same short-circuiting: DATASETSTATE is read only when DOWNLOAD_ACTIVE is not 1, and the lock is read only when DATASETSTATE is not 0. The as-casts to CAttrValueEnum1 still throw a NullReferenceException for a parameter of another type, and that still happens before the handling is written. The flag clearing and observer call still run once, after the write, on every branch. The attr and idx passed in are forwarded unchanged, so the online and offline results still never mix.

Take download 0, state 2 and lock 1. Today PARAM34's own copy fails the first test, finds the state not 0 but the lock 1, and writes READ_ONLY. With the new code, PARAM34 forwards to the helper, which takes the same path and writes READ_ONLY. Now take download 0, state 1 and lock 0. Every copy today writes READ_WRITE, and the helper writes READ_WRITE for all four attributes.

Several comments have to follow the code. The file header says the four methods "let a write lock of 1 force READ_ONLY on its own", so I reword it to say they hand their work to one shared helper in which that rule holds. The PARAM33 summary loses its warning about separate copies, because that warning becomes false. The helper gets a summary of its own. Inside the wrappers, I keep the example comments for PARAM34, PARAM35 and PARAM36, since the examples remain true of the helper they call. I drop the comments about flag order and exception effects, because they describe statements that no longer sit in those methods. The helper keeps the original PARAM33 comments about download precedence, the casts, and the ordering of flag clearing and notification.

A test should pin the four attributes to each other. For a grid of download in {0, 1}, state in {0, 1, 2} and lock in {0, 1}, the handling of PARAM33 to PARAM36 should be equal for each idx. It should be READ_ONLY exactly when download is 1, state is 0 or lock is 1. The test should also check that ATTR_STARTCOMPUTE is cleared afterwards.

Edge cases follow the same rules as before. A download value of 2 is not 1, so it falls through to the state and lock tests. A state of 0 wins regardless of the lock, and the lock is not read at all in that case. Since no branch returns early, the flag is cleared for READ_ONLY and READ_WRITE alike.

@@ -4,9 +4,10 @@
  * online/offline index the attribute is computed for. Every method follows one sequence: test
  * whether a download is active, then test the data set state and the write lock, write the chosen
  * handling into the attribute's CAttrValueHandling, clear the STARTCOMPUTE flag and inform
- * observers. The four methods for PARAM33 to PARAM36 let a write lock of 1 force READ_ONLY on its
- * own. The thirteen for PARAM37 to PARAM44 also require bit 0x80 of PARAM5_MODE_BLK2_ACTUAL to be
- * set. The methods are static and receive the instance they work on as me.
+ * observers. The four methods for PARAM33 to PARAM36 hand their work to one shared helper, in which
+ * a write lock of 1 forces READ_ONLY on its own. The thirteen for PARAM37 to PARAM44 also require
+ * bit 0x80 of PARAM5_MODE_BLK2_ACTUAL to be set. The methods are static and receive the instance
+ * they work on as me.
  */
 namespace DeviceDriver.AttributeComputation
 {
@@ -16,10 +17,19 @@
   {
     /// <summary>
     /// Computes the handling for the PARAM33 attribute with the shorter rule, where a write lock of
-    /// 1 alone is enough for READ_ONLY. PARAM34 to PARAM36 below repeat the same body as separate
-    /// copies, so changing the rule here leaves those three as they are.
+    /// 1 alone is enough for READ_ONLY.
     /// </summary>
     private static void StartCompute_attrIdx___analog_input_block_5_PARAM33_HI_HI_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
+    {
+      StartCompute_analog_input_block_5_write_lock_only_cil_handling_attr(me, attr, idx);
+    }
+
+    /// <summary>
+    /// Applies the shorter rule shared by PARAM33 to PARAM36: download active, state 0 or write
+    /// lock 1 gives READ_ONLY, and anything else gives READ_WRITE. All four methods call this one
+    /// body, so a change to the rule reaches every one of them.
+    /// </summary>
+    private static void StartCompute_analog_input_block_5_write_lock_only_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
     {
       // The download check comes first and wins: when its value is 1 the result is READ_ONLY and
       // neither the data set state nor the write lock is read. Otherwise a state of 0 or a lock of
@@ -57,22 +67,7 @@
       // Example: download 0, state 2 and lock 1 fail the first test, then the state is not 0 but
       // the lock is 1, so the result is READ_ONLY. With lock 0 instead, the result would be
       // READ_WRITE.
-      if ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx) as CAttrValueEnum1).value == 0x1L)
-      {
-        (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = global::Types.eHandling.CIL_Handling_READ_ONLY;
-      }
-      else if ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx) as CAttrValueEnum1).value == 0x0L || (me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CAttrValueEnum1).value == 0x1L)
-      {
-        (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = global::Types.eHandling.CIL_Handling_READ_ONLY;
-      }
-      else
-      {
-        (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = global::Types.eHandling.CIL_Handling_READ_WRITE;
-      }
-      // Clearing the flag before informing observers keeps the order used by every method here, so
-      // no observer is informed while the flag is still set.
-      me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.CIL_AttributeFlags_ATTR_STARTCOMPUTE);
-      me.AttributeInformObservers(attr, idx);
+      StartCompute_analog_input_block_5_write_lock_only_cil_handling_attr(me, attr, idx);
     }
 
     /// <summary>
@@ -82,22 +77,7 @@
     {
       // Example: download 1 gives READ_ONLY at once, whatever the state and lock hold, because the
       // else-if is never reached and those two parameters are not read.
-      if ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx) as CAttrValueEnum1).value == 0x1L)
-      {
-        (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = global::Types.eHandling.CIL_Handling_READ_ONLY;
-      }
-      else if ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx) as CAttrValueEnum1).value == 0x0L || (me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CAttrValueEnum1).value == 0x1L)
-      {
-        (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = global::Types.eHandling.CIL_Handling_READ_ONLY;
-      }
-      else
-      {
-        (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = global::Types.eHandling.CIL_Handling_READ_WRITE;
-      }
-      // This step is reached after all three branches, so the STARTCOMPUTE flag is removed for
-      // READ_ONLY and READ_WRITE results alike.
-      me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.CIL_AttributeFlags_ATTR_STARTCOMPUTE);
-      me.AttributeInformObservers(attr, idx);
+      StartCompute_analog_input_block_5_write_lock_only_cil_handling_attr(me, attr, idx);
     }
 
     /// <summary>
@@ -108,22 +88,7 @@
     {
       // Example: download 0, state 0 and lock 0 still give READ_ONLY, because a state of 0
       // satisfies the || by itself and the lock is not consulted.
-      if ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx) as CAttrValueEnum1).value == 0x1L)
-      {
-        (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = global::Types.eHandling.CIL_Handling_READ_ONLY;
-      }
-      else if ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx) as CAttrValueEnum1).value == 0x0L || (me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CAttrValueEnum1).value == 0x1L)
-      {
-        (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = global::Types.eHandling.CIL_Handling_READ_ONLY;
-      }
-      else
-      {
-        (me.AttributeGetValue(attr, idx) as CAttrValueHandling).value = global::Types.eHandling.CIL_Handling_READ_WRITE;
-      }
-      // Any exception thrown by a cast above leaves the flag set and observers uninformed, because
-      // these calls come only after the handling has been written.
-      me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.CIL_AttributeFlags_ATTR_STARTCOMPUTE);
-      me.AttributeInformObservers(attr, idx);
+      StartCompute_analog_input_block_5_write_lock_only_cil_handling_attr(me, attr, idx);
     }
 
     /// <summary>
